An encounter can only be created blank, so its mood has to be set afterwards. If that is forgotten, nothing shows whether the encounter is planned or has occurred. Let .NET callers state the mood, and optionally the code, when creating one. Blank creation must keep working.

The public constructor takes no arguments. It makes a fresh POCD_MT000040Encounter, and the mood only gets a deliberate value if the caller later assigns MoodCode. The summary on that property says EVN is what marks an encounter as having occurred, so the mood decides how the whole entry is read. Because the getter is a plain cast of Element.moodCode to a non-nullable enum, a forgotten assignment looks just like a chosen value.

I want the mood to be available as a constructor argument, with a second form that also takes the code, since those two together say what the encounter is. Both forms chain down to the parameterless constructor, so element creation, the PropertyChanged subscription and OnCreate stay in one place and the handler is attached only once. The values are then assigned through MoodCode and Code instead of being written into Element, so the enum cast and whatever rules the Code setter applies are not repeated. Making the mood mandatory by dropping the blank constructor is not an option: the factory calls new Encounter() and must get what it gets today.

Today, new Encounter() followed by MoodCode = x_DocumentEncounterMood.EVN takes two steps, and leaving out the second still gives a usable object. With the new form, new Encounter(x_DocumentEncounterMood.EVN) returns an encounter whose MoodCode reads back as EVN, and Code is not touched. Passing a code as well assigns it after the mood. A null code goes to the Code setter, which probably just clears the field, so the result should match the form without a code. An unsupported code implementation should fail as it does on a direct assignment.

The assignments run after OnCreate, so an explicit mood wins over anything set there. The remarks on MoodCode should point to the constructor, because that is where someone wondering about the default will look. A test should pin the mood after each new form, the code after the two-argument form, a null code, and an unchanged blank encounter. If wrappers are built by reflection anywhere, it still has to be checked that the extra constructors do not disturb that lookup.

@@ -15,6 +15,21 @@
 			// method matches the subscribed one.
 			Element.PropertyChanged -= new PropertyChangedEventHandler(RaisePropertyChanged);
 		 }
+			/// <summary>
+		 /// Creates an encounter with its mood already set, e.g. EVN for an encounter that occurred.
+		 /// </summary>
+			public Encounter(x_DocumentEncounterMood moodCode) : this()
+		 {
+			// Assigned after OnCreate, so the caller's mood always wins.
+			MoodCode = moodCode;
+		 }
+			/// <summary>
+		 /// Creates an encounter with its mood and code already set. A null code leaves Code empty.
+		 /// </summary>
+			public Encounter(x_DocumentEncounterMood moodCode, ICD code) : this(moodCode)
+		 {
+			Code = code;
+		 }
 			public Encounter()
 		 {
 			element = new Ix.POCD_MT000040Encounter();
@@ -329,6 +344,10 @@
 		/// <summary>
 		/// moodCode (Opcional):  @moodCode: Deve ser EVN (Evento) para indicar que o encontro ocorreu durante o CDA Documento ato.
 		/// </summary>
+		/// <remarks>
+		/// An encounter created without a mood gives no sign that the mood was never chosen.
+		/// Pass the mood to the constructor to state it from the start.
+		/// </remarks>
 		public x_DocumentEncounterMood MoodCode {
 			 // Both casts map by underlying value, so x_DocumentEncounterMood and
 			 // Ix.x_DocumentEncounterMood must keep the same members and values.
